Opening the detection method list, or refreshing it, freezes the whole window until the service answers, because the load is waited for on the interface thread. On a slow connection the program looks hung. The window should stay responsive while the records are fetched, with the rows appearing once they arrive, so the list may be empty for a moment after opening. A refresh requested during a load should run after it rather than beside it or be lost. Editing should be unavailable meanwhile, and the screen should be able to tell that loading is in progress. Error messages stay as they are.

The freeze comes from one call. RefreshInternal starts an asynchronous request with GetListBegin and then immediately calls task.AsyncWaitHandle.WaitOne(), so the asynchronous request becomes a blocking one. The constructor runs RefreshCommand.Execute(null) outside the designer, so the first block happens while the view model is still being built. The dictionary control takes this view model from its resources under the key viewModel, so it is created as part of bringing up the interface, and the wait very probably sits on the interface thread.

The request itself is fine: it asks only for Spob rows whose act is not 0, and GetListEnd turns the finished request into a list. What has to move is the waiting. I want the begin call, the release of the thread, and then the same end call once the wait handle is signalled.

The wait handle that is already used offers the smallest route. ThreadPool.RegisterWaitForSingleObject takes that handle and runs a callback once when it is signalled, without holding a thread for the duration. GetListBegin also has two arguments passed as null, and one of them is probably a completion callback, but I would be guessing at its type and at the thread it runs on. The handle already works here, so I build on it.

Running the whole of the old method on a worker thread is the other obvious choice, and I reject it. It would take RC.GetContext, GetListEnd and the assignment of bound properties off the thread they use today, and the context may not tolerate that. With the registered wait, the pool callback only posts CompleteLoad to the dispatcher. Getting the context and beginning the request stay on the thread that calls refresh, and reading the result and filling the lists happen on the interface thread.

The dispatcher has to be the right one. Asking for Dispatcher.CurrentDispatcher inside the refresh would give a useless new dispatcher if the command ever ran on another thread, and the result would never be delivered. I capture it in a field initialiser instead, so it belongs to the thread that creates the view model. A control resource is created on the interface thread, so that is the one I need.

Once the window stays alive, the user can press refresh again while a request is out, which the freeze made impossible. Two requests at once on what may be a shared context is a risk I do not want, and ignoring the second press could leave older data on screen. So RefreshInternal checks IsListLoading and, when a load is running, only sets refreshPending. EndLoad clears that flag and starts one more load. Three presses during a load collapse into one follow-up load, which is enough, because it begins after all of them.

Take a service that needs three seconds and returns 40 rows. Under the present lines the constructor returns after those three seconds with DetectionMethodList holding 40 items, and nothing repaints in between. Under the new lines the constructor returns as soon as the request is begun, with DetectionMethodList still null and IsListLoading true. About three seconds later CompleteLoad assigns SpobList, the 40 wrappers go into DetectionMethodList, and IsListLoading becomes false. The bound grid learns of the rows through the property notification that the load already raises.

The visible difference for code is therefore that the rows are not there directly after construction or after the refresh command returns. A caller that only binds is unaffected. Any code that reads the list straight after obtaining the view model would find null on the first load, so that still has to be checked in the control. The same goes for the base class, in case it shows a busy state only for the length of RefreshInternal.

EditCanExecute also needs attention. Today it reports true whenever the last load returned rows, and nobody can use it during a load because the window is blocked. With a live window, a user could open a card on a row that is about to be replaced by a fresh wrapper. I return false while IsListLoading is true, which keeps the present situation in effect. What it does with SelectedItems once no load is running stays the same.

That creates a need to ask the command again when the load finishes, since the rows can now arrive with no mouse or key event to prompt WPF. The IsListLoading setter therefore calls CommandManager.InvalidateRequerySuggested() on both transitions. This works if the base class commands follow CommandManager, which they probably do, because a refresh that succeeds after a failed first load already needs the command to be queried again. It deserves a quick look before merging.

Errors can now come from two places: getting the context or beginning the request, and reading the result later. Both must give the user the same messages as now, so the two catch blocks become one ShowLoadError method that first tests for UIException. With a null context, the user sees the UIMessage of that exception both before and after. With any other exception, say a TimeoutException from GetListEnd, the general message appears and the exception goes to the log with the same arguments. SpobList is still assigned only after the query has returned, so a failed refresh leaves the earlier rows in place.

The loading state must never stick, or every later refresh would merely be queued and editing would stay off. CompleteLoad calls EndLoad in a finally block, so even a failure while reporting the error ends the load. StartLoad is subtler, because after a successful registration the load is still running when the method returns. It tracks that with waitRegistered and ends the load itself only when registration was never reached. While an error message is open, IsListLoading is still true, so a refresh asked for at that point waits until the message is dealt with.

Two smaller effects are acceptable. If the user closes the screen during a load, the view model lives until the answer arrives, and a failure may then show its message after the screen has gone. A row selected in the old list during a reload may also lose its highlight when the new list lands, because every refresh builds new wrappers. That already happens on refresh today, and keeping a selection across loads is a separate matter.

A test should use a context whose wait handle it controls and pump the dispatcher itself. It should pin down that refreshing returns before the handle is signalled, that IsListLoading is true and EditCanExecute false until then, and that the rows appear afterwards. It should also check that two refreshes during one load cause exactly one more request, and that a null context and a throwing GetListEnd both leave IsListLoading false, with the earlier rows untouched.

@@ -1,13 +1,17 @@
 /*
  * Loads active Spob records into a grid of DetectionMethodViewModel rows and opens a
  * DetectionMethodDictionaryCard for the selected row. The constructor runs RefreshCommand outside
- * the designer. RefreshInternal fills SpobList and the bound list, EditCanExecute reads SpobList,
- * and EditInternal reads SelectedItem.
+ * the designer. RefreshInternal only starts a load; CompleteLoad later fills SpobList and the bound
+ * list on the UI thread. EditCanExecute reads IsListLoading and SpobList, and EditInternal reads
+ * SelectedItem.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Data.Galretia.Model.Old;
 using Torsalin.ReferenceCollector;
 using Torsalin.UI.MVVM;
@@ -31,6 +35,12 @@
         /// unchanged when a later load throws, because it is assigned only after the query returns.
         /// </summary>
         private List<Spob> SpobList;
+
+        // Dispatcher of the thread that creates the view model; load results are handled there.
+        private readonly Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+
+        // Set when a refresh is requested during a load; EndLoad then starts one more load.
+        private bool refreshPending;
 
         private DetectionMethodDictionaryCard cardContent;
         public DetectionMethodDictionaryCard CardContent
@@ -75,6 +85,22 @@
             }
         }
 
+        private bool isListLoading;
+        /// <summary>
+        /// True from the start of a load until its result or its error has been handled.
+        /// </summary>
+        public bool IsListLoading
+        {
+            get { return isListLoading; }
+            private set
+            {
+                isListLoading = value;
+                RaisePropertyChanged("IsListLoading");
+                // A load ends without user input, so WPF has to be told to query the commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private DetectionMethodViewModel selectedItem;
         public DetectionMethodViewModel SelectedItem
         {
@@ -98,6 +124,7 @@
             if (IsInDesignMode)
                 return;
 
+            // Only starts the load; the rows arrive after the constructor has returned.
             RefreshCommand.Execute(null);
         }
         #endregion
@@ -121,6 +148,20 @@
 
         protected override void RefreshInternal()
         {
+            // One load runs at a time; a refresh requested meanwhile runs after it.
+            if (IsListLoading)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            IsListLoading = true;
+            var waitRegistered = false;
             try
             {
                 var context = RC.GetContext<YasenOldEntities>();
@@ -130,33 +171,81 @@
                 }
 
 
-                // Requests only rows whose act is not 0, then blocks on the wait handle so the
-                // result is complete before GetListEnd is called.
+                // Requests only rows whose act is not 0. The thread pool watches the wait handle,
+                // so GetListEnd is called on the UI thread only when the result is complete.
                 var task = context.GetListBegin<Spob>(pc => pc.Where(w => w.act != 0), null, null);
-                task.AsyncWaitHandle.WaitOne();
-                SpobList = context.GetListEnd<Spob>(task).ToList();
+                Func<List<Spob>> readRecords = () => context.GetListEnd<Spob>(task).ToList();
+                ThreadPool.RegisterWaitForSingleObject(task.AsyncWaitHandle,
+                    (state, timedOut) => uiDispatcher.BeginInvoke(new Action(() => CompleteLoad(readRecords))),
+                    null, Timeout.Infinite, true);
+                waitRegistered = true;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+            finally
+            {
+                // Without a registered wait CompleteLoad never runs, so the load ends here.
+                if (!waitRegistered)
+                    EndLoad();
+            }
+        }
+
+        private void CompleteLoad(Func<List<Spob>> readRecords)
+        {
+            try
+            {
+                SpobList = readRecords();
 
                 DetectionMethodList = SpobList.Select(x => new DetectionMethodViewModel(x)).ToList();
                 // The setter has already notified, so this raises the same property a second time.
                 RaisePropertyChanged("DetectionMethodList");
             }
-            catch (UIException ex)
-            {
-                MessageBox.Show(ex.UIMessage, "Ошибка получения списка способов обнаружения пожаров.", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка при отображении списка способов обнаружения пожаров. Подробности в логе.", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-
-                RC.Get<ILog>().Error(ex, true);
-            }
+                ShowLoadError(ex);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        private void EndLoad()
+        {
+            IsListLoading = false;
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                StartLoad();
+            }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            var uiException = ex as UIException;
+            if (uiException != null)
+            {
+                MessageBox.Show(uiException.UIMessage, "Ошибка получения списка способов обнаружения пожаров.", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show("Ошибка при отображении списка способов обнаружения пожаров. Подробности в логе.", "Ошибка",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+
+            RC.Get<ILog>().Error(ex, true);
         }
 
         protected override bool EditCanExecute()
         {
+            // The rows are about to be replaced, so no card is opened on them during a load.
+            if (IsListLoading)
+                return false;
+
             // SelectedItems is replaced with wrappers for every loaded row rather than the grid
-            // selection, so the result is true whenever the last load returned rows. When SpobList
+            // selection, so from here the result is true if the last load returned rows. When SpobList
             // is null or empty, SelectedItems keeps its earlier value.
             if (SpobList != null && SpobList.Any())
                 SelectedItems = SpobList.Select(x => new DetectionMethodViewModel(x)).ToList();
